The rule for what makes a valid FilterEnt is spelled out over and over. Creation checks the name, base name and filter for null in long form, and the setters for those three repeat the same check and build the record on their own. The flag setters also carry checks that can never fail. Anyone who changes the rule has to find every copy, and a missed one lets creation and setters disagree. Please have the rule stated once, briefly, and applied to every new record. Callers should see the same signatures, results and failures as today.

I start from what it takes to produce a FilterEnt today. There are six places that call the constructor: create and the five setters. Each one decides for itself what to verify first. create looks at name, baseName and filterExpr, each of the three matching setters looks only at its own argument, and the two flag setters call ensure with a literal true. So the rule for a valid record has no single home; it is the sum of what these methods happen to do.

The form of the checks makes this worse. Every null test is ten lines long: declare an int, set it to 0 or 1 in an if and else, then pass a comparison with 0 to SchemaException.ensure. In create this happens three times in a row with a, b and c, so about thirty lines say that three arguments must not be null. The same ten lines come back in setName, setBaseName and setFilterExpr. A reader has to follow each int to be sure that no branch is turned around.

Nothing is wrong with the results at the moment. Going through the branches, each ladder yields 0 for null and 1 otherwise, so ensure gets false exactly when the argument is null. The weakness is in upkeep. If someone tightened the rule in create alone, setBaseName would go on accepting what create refuses, and nothing in the code would point that out. For a record that is changed by making copies, the two routes to a new copy should not be able to drift apart.

My plan is to let create be the only method that both checks and constructs, and to have all five setters return create(...) with one value replaced. Inside setName the parameter name hides the field of the same name, while baseName, filterExpr and the two flags still refer to this instance. The argument list is therefore the same one that the constructor receives today, and the other setters work the same way with their own parameter.

Within create, each ladder becomes a direct ensure(name != null), and likewise for baseName and filterExpr. The comparison already is a bool, so the trip through an int adds nothing. I keep the order name, baseName, filterExpr. When several arguments are null, the first failing check is then still the one for the earliest of them, and a caller that passes null for both strings fails at the same point as before.

The two ensure(true) calls for the flags go away, in create and in the flag setters. The existing comment already says they always pass because a bool cannot be null. I assume that ensure does nothing but test its argument, which is what its name and its use here suggest; that is quickly confirmed before I drop the calls. After that, the comment on create has to change as well, since it talks about two calls that no longer exist.

I considered a small private helper that takes a value and calls ensure on it. That would shorten the ladders, but each setter would still choose which check to run and would still call the constructor itself. The text would shrink while the actual problem, six separate decisions about validity, stayed. Delegating to create solves both with less code and needs no new member at all.

Another option is to move the checks into the constructor and leave the setters calling it directly. That would also give one home for the rule. I prefer create because the checks already live there and because it is the public way in: the filter entity dialogs and the result type build their records by passing five values to it. Keeping the rule there means the constructor does not change, and a reader finds the conditions where the outside world enters.

The delegation does mean that a setter now checks more than its own argument. setBaseName, for example, also runs the name and filter checks against values that come from the existing instance. These should always pass, because every instance that came from create or from a setter has had its three references checked at some point along the chain. It is worth a quick look that no other member calls the constructor with unchecked values, though I expect none does. The cost is two extra null comparisons per call, or three for the flag setters, which is negligible.

Take a record with name "Active", base name "Customer", some filter f, copyProperties false and copyRelations true. Calling setCopyProperties(true) today runs ensure(true) and constructs from "Active", "Customer", f, true, true. With the new lines it calls create with those same five values, three ensure calls each receive true, and the constructor gets "Active", "Customer", f, true, true. The resulting record is the same and the instance it was called on is untouched.

Now call setBaseName(null) on that record. Today the ladder sets a to 0, ensure receives false and the check fails before anything is constructed. With the new lines create first passes ensure for "Active", which receives true, and then ensure for the null base name receives false. It is the same failing call with the same argument, again before construction. The only trace of the change would be one more frame, create, in a stack trace, and I do not expect anybody to depend on that.

An empty string deserves a word, since it is the usual neighbour of null in such checks. setName("") passes today because the test is against null only, and it passes afterwards for the same reason. I deliberately do not use the occasion to refuse empty names or a name equal to the base name. Either could turn away input that dialogs pass today, and that would be a separate decision. If it is ever wanted, there will be one method to change.

Besides the method bodies, two comments need attention. The header says that create and every setter run the checks and build a new FilterEnt, which should now say that create does so and that the setters go through it. The comment on create should say that setters arrive there too, so that whoever adds a condition knows how far it reaches. The comments on the setters remain true as written: a null argument still fails the ensure check, and a bool still has nothing to validate.

A test should pin down the behaviour from the caller's side. For each of the three reference arguments, null must fail both through create and through the matching setter. For each of the five setters, the result must differ from the source only in the one field, compared getter by getter, and the source must keep its old values. I would choose different values for the two flags, because both are bools and swapped arguments would compile without complaint; name and baseName need distinct strings for the same reason.

@@ -1,8 +1,9 @@
 /*
  * A FilterEnt is a record of five settings: a name, a base name, a ValueExpr filter and two copy
- * flags. create and every setter run non-null checks on the reference fields and build a new
- * FilterEnt: one field changes and the rest are copied from this instance, whose readonly fields
- * stay as they were. eq compares the records field by field through one private helper per field.
+ * flags. create runs the non-null checks on the reference fields and builds the new FilterEnt.
+ * Every setter goes through create: one field changes and the rest are copied from this instance,
+ * whose readonly fields stay as they were. eq compares the records field by field through one
+ * private helper per field.
  * GetHashCode XORs per-field contributions into TYPE_HASH and caches the result in the hash field.
  */
 namespace genrap.ui.appLogic.mgrs.types
@@ -31,43 +32,15 @@
         }
 
         /// <summary>
-        /// Only name, baseName and filterExpr are checked for null. The two ensure(true) calls for
-        /// the flags always pass, since a bool cannot be null.
+        /// Only name, baseName and filterExpr are checked for null; the flags need no check, since a
+        /// bool cannot be null. The setters build their copies here too, so a condition added to
+        /// this method applies to them as well.
         /// </summary>
         public static genrap.ui.appLogic.mgrs.types.FilterEnt create(string name, string baseName, genrap.odl.intf.types.expr.ValueExpr filterExpr, bool copyProperties, bool copyRelations)
         {
-            int a;
-            if (name == null)
-            {
-                a = 0;
-            }
-            else
-            {
-                a = 1;
-            }
-            schema.runtime.err.SchemaException.ensure(a != 0);
-            int b;
-            if (baseName == null)
-            {
-                b = 0;
-            }
-            else
-            {
-                b = 1;
-            }
-            schema.runtime.err.SchemaException.ensure(b != 0);
-            int c;
-            if (filterExpr == null)
-            {
-                c = 0;
-            }
-            else
-            {
-                c = 1;
-            }
-            schema.runtime.err.SchemaException.ensure(c != 0);
-            schema.runtime.err.SchemaException.ensure(true);
-            schema.runtime.err.SchemaException.ensure(true);
+            schema.runtime.err.SchemaException.ensure(name != null);
+            schema.runtime.err.SchemaException.ensure(baseName != null);
+            schema.runtime.err.SchemaException.ensure(filterExpr != null);
             return new genrap.ui.appLogic.mgrs.types.FilterEnt(name, baseName, filterExpr, copyProperties, copyRelations);
         }
 
@@ -102,17 +75,7 @@
         /// </summary>
         public virtual genrap.ui.appLogic.mgrs.types.FilterEnt setName(string name)
         {
-            int a;
-            if (name == null)
-            {
-                a = 0;
-            }
-            else
-            {
-                a = 1;
-            }
-            schema.runtime.err.SchemaException.ensure(a != 0);
-            return new genrap.ui.appLogic.mgrs.types.FilterEnt(name, baseName, filterExpr, copyProperties, copyRelations);
+            return create(name, baseName, filterExpr, copyProperties, copyRelations);
         }
 
         /// <summary>
@@ -120,17 +83,7 @@
         /// </summary>
         public virtual genrap.ui.appLogic.mgrs.types.FilterEnt setBaseName(string baseName)
         {
-            int a;
-            if (baseName == null)
-            {
-                a = 0;
-            }
-            else
-            {
-                a = 1;
-            }
-            schema.runtime.err.SchemaException.ensure(a != 0);
-            return new genrap.ui.appLogic.mgrs.types.FilterEnt(name, baseName, filterExpr, copyProperties, copyRelations);
+            return create(name, baseName, filterExpr, copyProperties, copyRelations);
         }
 
         /// <summary>
@@ -138,17 +91,7 @@
         /// </summary>
         public virtual genrap.ui.appLogic.mgrs.types.FilterEnt setFilterExpr(genrap.odl.intf.types.expr.ValueExpr filterExpr)
         {
-            int a;
-            if (filterExpr == null)
-            {
-                a = 0;
-            }
-            else
-            {
-                a = 1;
-            }
-            schema.runtime.err.SchemaException.ensure(a != 0);
-            return new genrap.ui.appLogic.mgrs.types.FilterEnt(name, baseName, filterExpr, copyProperties, copyRelations);
+            return create(name, baseName, filterExpr, copyProperties, copyRelations);
         }
 
         /// <summary>
@@ -156,8 +99,7 @@
         /// </summary>
         public virtual genrap.ui.appLogic.mgrs.types.FilterEnt setCopyProperties(bool copyProperties)
         {
-            schema.runtime.err.SchemaException.ensure(true);
-            return new genrap.ui.appLogic.mgrs.types.FilterEnt(name, baseName, filterExpr, copyProperties, copyRelations);
+            return create(name, baseName, filterExpr, copyProperties, copyRelations);
         }
 
         /// <summary>
@@ -165,8 +107,7 @@
         /// </summary>
         public virtual genrap.ui.appLogic.mgrs.types.FilterEnt setCopyRelations(bool copyRelations)
         {
-            schema.runtime.err.SchemaException.ensure(true);
-            return new genrap.ui.appLogic.mgrs.types.FilterEnt(name, baseName, filterExpr, copyProperties, copyRelations);
+            return create(name, baseName, filterExpr, copyProperties, copyRelations);
         }
 
         /// <summary>
